Two tests in the save-rule suite can pass even when the rule they cover is broken. The VAT-method test has its source return false, which is the value a new document has anyway, so it would still pass if the source were never read. The validation test counts rows through a fresh context but never shows that this context sees what the first one writes. Both tests should fail when their rule breaks. They should also cover a modified document that already has its own author.

The first test sets `ZrodloMetodyVat = () => false` and then asserts `Assert.False(pusty.VatSumaCzastkowych)` on a freshly added document. Neither `pusty` nor `wlasny` sets the flag in its initializer, so it is already false before `SaveChanges` runs. If the context stopped calling the source, the assertion would still hold. The second phase has the same flaw in reverse. It switches the source to true, modifies `pusty`, and checks that the flag is still false. That is also what a context that never reads the source would produce. So the claim in the header, that the VAT method is set only on new documents, is not really pinned down by either phase.

The cause is the choice of values. The source must return the value a document would not have by itself. I am swapping the two phases. The source returns true when the documents are added, and the test expects true. Then it returns false during the update, and the test expects true to survive. Take `pusty` as an example. Today, with the source at false, a context that ignores the source leaves false, and the check passes. After the change, the same broken context leaves false while the test expects true, so the check fails. A context that wrongly rereads the source on update would turn true into false in phase two, and that fails too.

I also check `wlasny.VatSumaCzastkowych`. The document with its own buyer name skips the snapshot of contractor fields, and the test should show that this skip does not also skip the VAT rule. In phase two I modify `wlasny` as well by setting `Uwagi`. That gives a second updated document, one that still has its explicit author 3. It must keep both true and 3. A context that filled the author or reread the VAT source on every modification would break one of those checks. The existing check that a cleared author on `pusty` stays null already covers the empty case.

I considered a third value for the source, for example counting calls inside the delegate. That would test how the context is built rather than what it stores, and the flag value already tells whether the source was consulted. The delegates stay cleared in `finally` as before, so other tests are unaffected.

The validation test ends with a fresh `CreateNoProxies` context and asserts `(kraje, 0)`. The comment says that context reads the database itself. Nothing in the test shows it reads the same database the rejected call would have written to. If it pointed at another store with the same seed, the counts would still match, and the "nothing was saved" claim would be untested. I keep that assertion exactly as it is and add a follow-up step. The invalid invoice is held in a local variable instead of being built inline in `Add`, so the test can call `ctx.KSeFInvoices.Remove` on it. Removing an entity that is still in the Added state detaches it. The next `SaveChanges` should then store only the Kraj. The fresh context must then report `kraje + 1` Kraje and still 0 invoices.

This step depends on the validation running before anything reaches the database, and on the rejected entries staying tracked as Added. The existing assertions suggest both, but it still has to be checked against the context when the test runs. If the entries were dropped after the exception, the Kraj would not be saved and the new assertion would show it. That would be a useful signal in itself.

In examples: `SymbolISO = "QQ"` with a seed of N countries gives N from `nowy` after the rejected save, under both versions of the test. After the invoice is removed and the save is repeated, the new check requires N + 1 from `nowy`. That only holds if `nowy` really sees the store `ctx` writes to. The invoice count stays 0 because the long number never reaches the database.

No assertion is loosened. The `EntityErrors`, member-name and message checks stay the same, and the snapshot and author checks in the first test keep their values. The comments around the VAT checks are rewritten, because their description of which value the source returns in each phase would otherwise be false.

@@ -23,7 +23,9 @@
         ctx.SaveChanges();
         try
         {
-            FakturaDBContext.ZrodloMetodyVat = () => false;
+            // The source returns true, which a new document does not have by itself, so a context
+            // that never read the source would leave false and fail the VAT checks below.
+            FakturaDBContext.ZrodloMetodyVat = () => true;
             FakturaDBContext.AktualnyUzytkownikProvider = () => 7;
             var pusty = new Dokument { TypDokumentuID = typ, KotrahentID = k.KotrahentID };
             var wlasny = new Dokument { TypDokumentuID = typ, KotrahentID = k.KotrahentID, NazwaNabywcy = "Własna", UzytkownikID = 3 };
@@ -34,17 +36,24 @@
             // A document that already has NazwaNabywcy gets none of the contractor's fields, so
             // its NIP stays null.
             Assert.Equal(("Własna", null), (wlasny.NazwaNabywcy, wlasny.NIPNabywcy));
-            Assert.False(pusty.VatSumaCzastkowych);
+            // Both new documents take the VAT method from the source, including the one whose
+            // buyer data skipped the contractor snapshot.
+            Assert.True(pusty.VatSumaCzastkowych);
+            Assert.True(wlasny.VatSumaCzastkowych);
             // The provider's 7 fills only an unset author. The explicit 3 is kept.
             Assert.Equal((7, 3), (pusty.UzytkownikID.Value, wlasny.UzytkownikID.Value));
 
-            FakturaDBContext.ZrodloMetodyVat = () => true;
+            FakturaDBContext.ZrodloMetodyVat = () => false;
             pusty.UzytkownikID = null;
             pusty.Uwagi = "zmiana";
+            wlasny.Uwagi = "zmiana";
             ctx.SaveChanges();
-            // The source now returns true, but a modified document keeps false, so the VAT method
+            // The source now returns false, but modified documents keep true, so the VAT method
             // is read only when a document is added.
-            Assert.False(pusty.VatSumaCzastkowych);
+            Assert.True(pusty.VatSumaCzastkowych);
+            Assert.True(wlasny.VatSumaCzastkowych);
+            // A modified document with an explicit author keeps it as well.
+            Assert.Equal(3, wlasny.UzytkownikID.Value);
             // A cleared author is not filled again on update.
             Assert.Null(pusty.UzytkownikID);
         }
@@ -121,7 +130,8 @@
         var kraje = ctx.Kraje.Count();
         ctx.Kraje.Add(new Kraj { Name = "Nowy", SymbolISO = "QQ" });
         // The Kraj is valid. The 251-character number breaks a length annotation.
-        ctx.KSeFInvoices.Add(new KSeFInvoice { KSeFNumber = new string('1', 251) });
+        var faktura = new KSeFInvoice { KSeFNumber = new string('1', 251) };
+        ctx.KSeFInvoices.Add(faktura);
 
         var ex = Assert.Throws<FakturaValidationException>(() => ctx.SaveChanges());
 
@@ -134,5 +144,12 @@
         // nothing from the rejected call is stored.
         using var nowy = FakturaDBContext.CreateNoProxies();
         Assert.Equal((kraje, 0), (nowy.Kraje.Count(), nowy.KSeFInvoices.Count()));
+
+        // Once the invalid invoice is dropped, the same context saves the Kraj and the fresh
+        // context sees it. So the counts above come from the database the rejected call would
+        // have written to, not from some other store with the same seed.
+        ctx.KSeFInvoices.Remove(faktura);
+        ctx.SaveChanges();
+        Assert.Equal((kraje + 1, 0), (nowy.Kraje.Count(), nowy.KSeFInvoices.Count()));
     }
 }
